The Hilbert transformer only works for odd lengths. With an even number of taps every coefficient comes out zero, so the tool quietly produces a filter that passes nothing, with no error or warning. Even-length Hilbert transformers are a normal design choice: a half-sample delay, and a response that stays up all the way to Nyquist. An even length should give the proper half-sample-delayed ideal response, truncated like the odd case. Odd lengths must keep exactly the coefficients they get today.

Today the coefficients of the Hilbert transformer are built by looping over n and taking T = n - (Length - 1) / 2.0. A tap is set to 2/(pi*T) only when Math.Abs(Math.IEEERemainder(T, 2.0)) equals 1.0, and every other tap is left at its default of zero. The comment above the method says the same thing: 2/(pi*t) for odd t and 0 for even t. That reading quietly assumes t is always an integer, which holds only when Length is odd.

When Length is even, (Length - 1) / 2.0 is a half-integer, so every T is a half-integer as well. IEEERemainder of a half-integer by 2 is ±0.5, never ±1. For example, IEEERemainder(0.5, 2.0) is 0.5 and IEEERemainder(1.5, 2.0) is -0.5. The condition therefore never fires and the returned array is all zeros. The caller feeds whatever integer the length control holds straight into this method, so an even entry reaches it unchanged. The filter's response then reads zero at every frequency, which is as bad as a silent failure can be.

The ideal discrete Hilbert response with a delay of t samples comes from integrating -j·sign(w)·e^(jwt) over -pi..pi. That gives (1 - cos(pi*t))/(pi*t). For integer t this is 2/(pi*t) at odd t and 0 at even t, which is what the code already does. For half-integer t, cos(pi*t) is zero, so the value is simply 1/(pi*t). The sign follows t, so the taps stay antisymmetric about the centre, as the odd-length ones are.

I could evaluate the general formula for every tap. But for even integer t, cos(pi*t) in floating point is not exactly 1, and that would scatter tiny nonzero values into taps that are exactly zero today. Odd-length results would change in the last bits, and the FIR tests compare responses of these coefficients. So I keep the present odd-length branch untouched and add a separate branch, taken when Length is even, that sets every tap to 1/(Math.PI * T). T is never zero in that case, so there is no division problem.

Another fix the code seems to invite is rounding an even Length up to the next odd number. I reject it. It would change the number of taps and the delay the user asked for, and the caller stores the returned array directly as the kept FIR coefficients, so the length the user sees would no longer match the length requested. An even-length type IV design is legitimate, and the method should just compute it.

Some examples. For Length 4, T runs over -1.5, -0.5, 0.5, 1.5. Today that gives 0, 0, 0, 0. With the fix it gives about -0.2122, -0.6366, 0.6366, 0.2122. For Length 5, T runs over -2, -1, 0, 1, 2. The result is 0, -0.6366, 0, 0.6366, 0, exactly as today, because the even branch does not apply and the odd branch is unchanged.

Edge cases. Length 1 is odd and still gives a single zero tap. Length 2 gives ±1/(pi*0.5), about ±0.6366, which is a plain difference-like pair as expected. Nothing else in the file needs to change: the response evaluation and the impulse-response copy handle arrays of any length. The phase check in the FIR tests already adds a delay, and a half-sample delay is covered by the same arithmetic. The method's comment has to be rewritten, because its "0 for even t" statement becomes misleading next to the new branch. It should describe both cases.

A test should pin down that an even length, say 4 or 30, gives nonzero antisymmetric coefficients equal to 1/(pi*t). It should also check that the response magnitude near Fs/4 is close to 1, with the phase at -90 degrees once the (L-1)/2 delay is removed. A second check should confirm that an odd length still returns exactly the old values, zeros included.

@@ -217,7 +217,8 @@
       }
 
       /// <summary>
-      /// h[n] = 2/(pi*t) for odd t = n - (L-1)/2, 0 for even t.
+      /// The ideal response (1 - cos(pi*t))/(pi*t) at t = n - (L-1)/2: for odd L, 2/(pi*t) for
+      /// odd t and 0 for even t; for even L, where every t is a half-integer, 1/(pi*t).
       /// </summary>
       public static double[] Hilbert_Transformer(int Length)
       {
@@ -225,7 +226,10 @@
          for (int n = 0; n < Length; n++)
          {
             double T = n - (Length - 1) / 2.0;
-            if (Math.Abs(Math.IEEERemainder(T, 2.0)) == 1.0)
+            if (Length % 2 == 0)
+               // Half-integer t: cos(pi*t) = 0, so the ideal response is 1/(pi*t).
+               H[n] = 1.0 / (Math.PI * T);
+            else if (Math.Abs(Math.IEEERemainder(T, 2.0)) == 1.0)
                H[n] = 2.0 / (Math.PI * T);
          }
          return H;
